The badge cache spells the same thing out several times. Switching a badge on and switching it off are two mirrored blocks that differ only in direction, the lookup of the player's cached entry is longer than its condition needs, and three identical handlers all just clear the cache when a badge is created, saved or deleted. A fix to one copy can easily miss the others. Please state each rule once. Behaviour must stay exactly as it is: same list contents and order, same activated and deactivated events, same change result, same public members.

The part of this class that matters most is the step that takes an evaluated badge expression and brings a cached list of badge ids in line with it. At present that step is written twice. When `result` is a true bool, the code checks that the id is missing, sets `hasChanges`, adds the id and publishes `BadgeActivated`. Otherwise it checks that the id is present, sets `hasChanges`, removes the id and publishes `BadgeDeactivated`. Both halves have the same shape, nested two levels inside the loops, and both build the same `PlayersBadgeEventArgs`.

The rule underneath is short: if the list already agrees with the evaluated state, do nothing; otherwise change the list, announce it and report a change. Because the present layout splits that rule by direction, nothing in the code says that the two halves must stay symmetrical. Someone who adjusts what happens on activation has to remember to look at the deactivation half, and forgetting to set `hasChanges` in one of them would be easy to overlook.

I want the rule in one private method, `SetBadgeActive`, which takes the list, the badge id, the wanted state, and the player and game type option that the event needs. Its guard is `activeBadgeIds.Contains(badgeId) == isActive`. That single comparison replaces both the negated `Contains` and the plain one, since "present and wanted" and "absent and unwanted" are exactly the two cases in which the present code does nothing. It returns false there and true after a real transition.

To check this with values, take a cached list holding 4 and 9. Badge 7 evaluates to true. Under the present lines `!kv.Value.Contains(7)` holds, so 7 is appended, the activated event goes out and `hasChanges` becomes true. Under the new lines `Contains` gives false, which differs from `isActive` being true, so the method goes on, appends 7, publishes the same event and returns true. The list reads 4, 9, 7 either way.

For the other direction, start again from 4 and 9 and let badge 9 produce null. The present type test fails, the else branch finds 9 in the list, removes it and publishes the deactivated event. In the new form `isActive` is false while `Contains` is true, so the removal branch runs and leaves just 4. If badge 4 evaluates to true instead, both forms leave the list alone, publish nothing and do not touch `hasChanges`.

The test `result is bool && (bool)result` stays in the loop, right under the comment that explains it, and only its outcome is passed on. I considered handing the raw result to the helper, but then the helper would mix two concerns: interpreting what an expression returned and synchronising a list. With a plain bool parameter the method can be read without knowing anything about expressions, and the comment about false, null and non-bool results keeps standing next to the line it describes.

The accumulation deserves care. `hasChanges |= SetBadgeActive(...)` always evaluates the right-hand side, so every badge is still processed after the first change. Writing it as `hasChanges = hasChanges || SetBadgeActive(...)` would short-circuit and silently skip every badge after the first transition. I also keep the order inside each branch: the list is changed first and the event is published second, so a subscriber that reacts by reading the list sees the updated contents just as it does now.

I could go further and pick the event object by direction, publishing once through a common variable. The two fields have different event types, though, and whether they share a base with a suitable `Publish` is something I would have to check. A small if/else with one list operation and one publish per branch is clear enough and depends on nothing new. The helper can be static because it touches only its arguments and the two event fields, which are static as well.

The entry lookup gets a smaller clean-up. The predicate is a statement lambda that stores `kv.Key` in a local, uses that local for the player comparison and then goes back to `kv.Key` for the game type. A single expression saying that the key's player equals the given player and its game type id equals `gameTypeOption.Id` means the same thing. I keep the filtering over `CachedItems` and do not turn it into a keyed lookup, because that would lean on the key's own equality and hashing, which is a different question from removing noise.

The third repetition is in the handlers. `OnBadgeAdded`, `OnBadgeUpdated` and `OnBadgeDeleted` all take a `Model.Badge` and all do nothing but call `Clear()`. The constructor comment already gives one reason for all three: badge definitions decide every cached list. One handler, `OnBadgeDefinitionChanged`, can serve the three subscriptions, since its signature is the one each event already accepts. The subscriptions stay separate, so each of the three events still clears the cache. The comment speaks of create, save and delete handlers, so it needs rewording to describe the actions instead.

No caller should notice any of this. The view logic asks `IsBadgeActive` whether to show a badge, and the database module registers an instance built with the parameterless constructor; neither is affected. The handlers I merge are private, so their names are not a contract for other classes. The new method runs synchronously inside the same loop, so whatever protects the list during an update protects it in the same way afterwards.

A test should pin the four combinations of present or absent and true or not true: exactly one activated event for absent and true, exactly one deactivated event for present and not true, and silence with an unchanged list for the other two. A case with two badges changing in the same update would catch an accidental short-circuit, because both must end up in their new state. Finally, publishing each of the created, saved and deleted badge events in turn should empty a filled cache, which shows that all three subscriptions still reach the shared handler.

@@ -24,11 +24,11 @@
 		public BadgesCache() : base(new BadgesLoader())
 		{
 			var eventAggregator = global::Common.Workflow.EventAggregator;
-			// Badge definitions decide every cached list, so the create, save and delete handlers
-			// drop all entries instead of patching them.
-			eventAggregator.GetEvent<Common.MultiEntityCreated<Model.Badge>>().Subscribe(OnBadgeAdded);
-			eventAggregator.GetEvent<Common.MultiEntitySaved<Model.Badge>>().Subscribe(OnBadgeUpdated);
-			eventAggregator.GetEvent<Common.MultiEntityDeleted<Model.Badge>>().Subscribe(OnBadgeDeleted);
+			// Badge definitions decide every cached list, so creating, saving or deleting a badge
+			// drops all entries instead of patching them.
+			eventAggregator.GetEvent<Common.MultiEntityCreated<Model.Badge>>().Subscribe(OnBadgeDefinitionChanged);
+			eventAggregator.GetEvent<Common.MultiEntitySaved<Model.Badge>>().Subscribe(OnBadgeDefinitionChanged);
+			eventAggregator.GetEvent<Common.MultiEntityDeleted<Model.Badge>>().Subscribe(OnBadgeDefinitionChanged);
 			eventAggregator.GetEvent<DataView.PsdChanged>().Subscribe(OnPsdChanged);
 		}
 
@@ -72,11 +72,7 @@
 			{
 				// Only entries already cached for this player and game type are patched; an
 				// uncached entry is left for the loader to build later.
-				foreach (var kv in CachedItems.Where(kv =>
-				{
-					var key = kv.Key;
-					return key.Player.Equals(player) && kv.Key.GameTypeId == gameTypeOption.Id;
-				}))
+				foreach (var kv in CachedItems.Where(x => x.Key.Player.Equals(player) && x.Key.GameTypeId == gameTypeOption.Id))
 				{
 					// Only badges whose expression reads at least one changed filter are
 					// re-evaluated: with filters {3, 7} and changed {7} the badge is checked, and
@@ -87,26 +83,8 @@
 
 						// Anything other than a boxed true, including false, null or a non-bool
 						// result, counts as not met and removes the badge if it was active.
-						if (result is bool && (bool)result)
-						{
-							if (!kv.Value.Contains(badge.Id))
-							{
-								hasChanges = true;
-								kv.Value.Add(badge.Id);
-
-								BadgeActivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
-							}
-						}
-						else
-						{
-							if (kv.Value.Contains(badge.Id))
-							{
-								hasChanges = true;
-								kv.Value.Remove(badge.Id);
-
-								BadgeDeactivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
-							}
-						}
+						var isActive = result is bool && (bool)result;
+						hasChanges |= SetBadgeActive(kv.Value, badge.Id, isActive, player, gameTypeOption);
 					}
 				}
 
@@ -114,6 +92,34 @@
 			}
 		}
 		#endregion Public
+
+		#region Private
+
+		// Brings a cached list in line with the evaluated state of one badge. Returns true and
+		// publishes the matching event only when the badge really changes state.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool SetBadgeActive(System.Collections.Generic.List<int> activeBadgeIds, int badgeId, bool isActive, Poker.NicknameRoom player, Model.GameTypeOption gameTypeOption)
+		{
+			if (activeBadgeIds.Contains(badgeId) == isActive)
+			{
+				return false;
+			}
+
+			// The list is changed before the event goes out, so subscribers see the new state.
+			if (isActive)
+			{
+				activeBadgeIds.Add(badgeId);
+				BadgeActivated.Publish(new PlayersBadgeEventArgs(player, badgeId, gameTypeOption));
+			}
+			else
+			{
+				activeBadgeIds.Remove(badgeId);
+				BadgeDeactivated.Publish(new PlayersBadgeEventArgs(player, badgeId, gameTypeOption));
+			}
+
+			return true;
+		}
+		#endregion Private
 		#endregion Methods
 
 		#region Fields
@@ -130,19 +136,7 @@
 		#region Handlers
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void OnBadgeAdded(Model.Badge x)
-		{
-			Clear();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void OnBadgeUpdated(Model.Badge x)
-		{
-			Clear();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void OnBadgeDeleted(Model.Badge x)
+		void OnBadgeDefinitionChanged(Model.Badge x)
 		{
 			Clear();
 		}
